When an interval bound is drawn as a bracket, it looks the same whether the bound itself belongs to the interval or not, even though callers already say which it is. Users therefore cannot tell a closed end from an open one. Excluded bounds should be recognisable at a glance. Included bounds and the single marker should keep their present look, and hover colouring must stay readable.

The bracket form already receives the information it needs: the calling code passes an inclusion value next to the left/right one. The drawing makes nothing of it. The header describes the bracket purely in terms of bLeft, and the final step refills the inset box with brushDefault unconditionally. An included bound and an excluded one therefore end up with the same solid box, and the user has to find out some other way whether the end point counts.

I want the excluded case to have an open centre, in the spirit of the open and closed end points used on number lines. Making the box white between the arms does this without altering the shape or size of the marker, so the area it covers stays as it is. A third colour would compete with the yellow and red that already signal state, and a different arm length would blur the left/right meaning. Only excluded bounds change, so existing callers that pass false will see a new look, which is the purpose here. Callers that pass true keep the solid box, and the single marker is drawn in the other branch, which I leave alone.

The right place is directly after the refill, because that fill would otherwise paint over the white. At that point selectableBoundTwo is already inset by one pixel and widened by one column, so it lies inside the black border. Starting 3 rows below its top and taking 5 off its height leaves the arms' rows in brushDefault, which keeps the hover colour visible at both ends. The 3 and the 5 differ because the inset rectangle stops one row short of the bottom border's neighbour, and equal margins would make the opening sit slightly too high.

Take a box with Left 10, Top 20, Width 5 and Height 40. After the inset and the extra column it is Left 11, Top 21, Width 4, Height 38, and today columns 11 to 14 are filled with brushDefault over rows 21 to 58 for either kind of bound. With the open centre, an excluded bound additionally gets white at Left 11, Top 24, Width 4, Height 33, so rows 24 to 56. Rows 21 to 23 and 57 to 58 stay coloured. An included bound gets exactly the fill it gets today.

A very short box leaves no room for an opening: an original height of 7 gives a centre height of 0. I skip the white fill when either dimension is not positive, so such a bound simply stays solid. Brushes.White is a shared system brush and needs no disposal. A test could paint onto a bitmap and check the middle pixel for both inclusion values, hovered and not, for left and right brackets, and confirm that the arms keep their colour. The header also needs a sentence on the open centre, since that area is no longer yellow or red for excluded bounds.

@@ -3,7 +3,10 @@
  * menu-selected and red otherwise, with a black outline. The box covers a band reaching 3 pixels
  * past the outer top and bottom. The parameterless form draws a single box with a white centre
  * line. The two-argument form draws a bracket with 3-pixel arms at the top and bottom, jutting
- * right when bLeft is set and left otherwise.
+ * right when bLeft is set and left otherwise. When bIncludes is set the bracket's box is solid.
+ * When it is not, the box is white between the arms, to show that the bound itself is not part
+ * of the interval; the arms keep the yellow or red colour. A box too short to have room between
+ * the arms stays solid in both cases.
  */
 using System.Drawing;
 
@@ -77,6 +80,22 @@
 				selectableBoundTwo.Width = selectableBoundTwo.Width + 1;
 				grfx.FillRectangle(brushDefault, selectableBoundTwo);
 
+				// An excluded bound gets an open centre. The box is already inset here, so the
+				// centre starts 3 rows further down, just below the top arm, and ends just above
+				// the bottom arm. For example, an inset Top of 21 and Height of 38 give a centre
+				// from row 24 to row 56, with the bottom arm starting at row 57.
+				if(!this.bIncludes) 
+				{
+					Rectangle rectCentre = new Rectangle(selectableBoundTwo.Left, selectableBoundTwo.Top + 3, 
+						selectableBoundTwo.Width, selectableBoundTwo.Height - 5);
+
+					// A very short box has no room between the arms and stays solid.
+					if(rectCentre.Width > 0 && rectCentre.Height > 0) 
+					{
+						grfx.FillRectangle(Brushes.White, rectCentre);
+					}
+				}
+
 			} else 
 			{
 				grfx.FillRectangle(brushDefault, selectableBoundTwo);
